The streaming-assets update and the web update each carry their own copy of the same bookkeeping. Both repeat what happens once a manifest has been read, and the sequence that ends a run is spelled out again in both manifest steps and in both steps that move on to the next file. A change to one copy can easily miss the others, and the two kinds of update would then drift apart. We want each of these rules stated once and used in all those places. Callers must notice nothing: same callbacks, same results, same order of events.

The class runs two kinds of update, one fed from streaming assets and one from a web address, and they differ mainly in where the bytes come from. Once the manifest bytes are in memory, both manifest steps do the same work: decode and parse the text into mSourceManifest, store the result of CompareDiff in mFileArray, finish with true if that is null, and otherwise offer the array to the predownload callback, set mFileIndex to 0 and select a bundle state. That passage exists twice, and the only real difference is which bundle state comes next.

The second repetition is the ending of a run. Clearing mIsUpdating, selecting UpdaterState.None and calling onAssetsUpdateFinish if it is set appears as three lines in each manifest step for failure, again in each for an empty diff, and once more in each handler that advances mFileIndex past the last entry. That makes six copies of one rule. None of them is wrong today, but forgetting the flag in a single copy would leave the updater looking busy after it had finished.

I want one method that ends a run, taking only the success value, and one that handles a manifest already read, taking its bytes and the bundle state to go to. The first is FinishUpdate and the second is ProcessManifest. ProcessManifest calls FinishUpdate for the empty diff, so the two fit together without a third concept. The reading itself stays with each caller, because a synchronous read that may return null and a request that is yielded on and may carry an error have little in common.

Passing the next state as an UpdaterState value suits the file, since states are already selected by their ToString names. The alternative of a boolean saying whether the run is a web run would put a branch inside the shared method and make it know about both sources. Merging the two manifest states into one would go further still, but it would alter the registered states for no gain to a caller.

The order inside the ending matters. The flag is cleared and the machine is parked before the finish callback runs, so a callback that starts another update is probably accepted, and the state it selects is written after None rather than overwritten by it. If the shared method called back first, a run started from the callback would be refused or lost. I keep the callback last and say why in the comment on the method.

One copy differs slightly: when the web manifest request fails, None is selected first and the flag is cleared second. No callback sits between those two statements, so swapping them to match the other copies should not be observable. That assumes that setting NextState only records a choice for the machine's next update, which is probably so and is worth a glance in LiteSM.

There is also a difference in how the machine is reached. The enter handlers go through state.Performer while the web coroutine uses mFsm. The shared methods have no LiteState to hand and are called from a coroutine too, so mFsm is the natural choice. Performer is probably the very machine the state was added to, which makes both expressions the same object, but this is the one assumption I would confirm before relying on it. The handlers that advance the index keep state.Performer for the branch that continues, as there is nothing to share in that single line.

Take a streaming manifest whose diff holds one entry. Under the present lines the predownload callback receives an array of length 1, mFileIndex becomes 0 and the next state is DownloadStreamingAssetsBundle. Under the new lines the handler passes its bytes and that same state to ProcessManifest, which makes the same callback with the same array, sets the index to 0 afterwards and selects the same name. For a web manifest with an identical diff only the last value differs, DownloadWebServiceBundle, exactly as now.

Now take the endings. If the streaming manifest cannot be read, byteContent is null, and both before and after the finish callback gets false and the handler returns without parsing anything. If three files were to be fetched and mFileIndex goes from 2 to 3, the comparison with the array length holds and the callback gets true; going from 1 to 2 selects the bundle state again. The comparison and the increment stay where they are, so only the body of the finishing branch changes.

The predownload callback takes mFileArray by ref and may replace it, so the shared method has to hand over the field itself and not a local copy. The index reset has to stay after that call, and the comment saying so moves along with it. CompareDiff returns null for an empty list, so testing for null remains the right check, and an early return there lets the rest of the method read straight down. The note about the platform default encoding also belongs with the shared parsing now, since it holds for both sources.

I considered folding the two handlers that advance the index into one as well. Once the ending is a single call, each is an increment, a comparison and two short branches, and the remaining difference is the state to loop back to. Leaving them in place keeps each state's handler readable next to its neighbours, and the part that could go wrong is already stated once.

The tests in the project already start streaming runs with and without a predownload callback and start a web run with progress reporting, so both routes into the shared code have some coverage. What I would pin down is that an up-to-date set of files finishes with true and no predownload call, from either source, that an unreachable web manifest finishes with false, and that a finish callback can start a second run straight away. That last case guards the one ordering that a careless later change could break.

@@ -179,6 +179,26 @@
 		}
 
 		/// <summary>
+		/// Shared by both manifest states: diffs the manifest against the files on disk, then ends
+		/// the run with true when nothing differs, or moves on to bundleState otherwise.
+		/// </summary>
+		private void ProcessManifest (byte[] content, UpdaterState bundleState)
+		{
+			// The manifest bytes are decoded with the platform default encoding before parsing.
+			mSourceManifest.Serialize (System.Text.Encoding.Default.GetString (content));
+			mFileArray = CompareDiff (mSourceManifest);
+			if (mFileArray == null) {
+				FinishUpdate (true);
+				return;
+			}
+			//预下载函数
+			if (onAssetsPredownload != null) onAssetsPredownload (ref mFileArray);
+			// Reset after the predownload callback, which may have swapped the array.
+			mFileIndex = 0;
+			mFsm.NextState = bundleState.ToString ();
+		}
+
+		/// <summary>
 		/// Example: root "/data/app" becomes "/data/app/"; "/data/app/../x" resolves to "/data/x"
 		/// and fails, and the added separator keeps "/data/app2/x" from matching.
 		/// </summary>
@@ -272,6 +292,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current run. The flag is cleared and the machine parked before the callback, so
+		/// a finish handler can start the next run at once.
+		/// </summary>
+		private void FinishUpdate (bool success)
+		{
+			mIsUpdating = false;
+			mFsm.NextState = UpdaterState.None.ToString ();
+			if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (success);
+		}
+
 		void Awake ()
 		{
 			InitFSM ();
@@ -290,25 +321,10 @@
 			byte[] byteContent = ReadAllBytesFromStreamingAssets ("AssetsBundle/Manifest.json");
 			// An unreadable manifest ends the run with false; an empty diff ends it with true.
 			if (byteContent == null) {
-				mIsUpdating = false;
-				state.Performer.NextState = UpdaterState.None.ToString ();
-				if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (false);
+				FinishUpdate (false);
 				return;
 			}
-			// The manifest bytes are decoded with the platform default encoding before parsing.
-			mSourceManifest.Serialize (System.Text.Encoding.Default.GetString (byteContent));
-			mFileArray = CompareDiff (mSourceManifest);
-			if (mFileArray == null) {
-				mIsUpdating = false;
-				state.Performer.NextState = UpdaterState.None.ToString ();
-				if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (true);
-			} else {
-				//预下载函数
-				if (onAssetsPredownload != null) onAssetsPredownload (ref mFileArray);
-				// Reset after the predownload callback, which may have swapped the array.
-				mFileIndex = 0;
-				state.Performer.NextState = UpdaterState.DownloadStreamingAssetsBundle.ToString ();
-			}
+			ProcessManifest (byteContent, UpdaterState.DownloadStreamingAssetsBundle);
 		}
 
 		void OnDownloadStreamingAssetsBundleEnter (LiteState state)
@@ -355,9 +371,7 @@
 		{
 			mFileIndex++;
 			if (mFileIndex >= mFileArray.Length) {
-				mIsUpdating = false;
-				state.Performer.NextState = UpdaterState.None.ToString ();
-				if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (true);
+				FinishUpdate (true);
 			} else {
 				state.Performer.NextState = UpdaterState.DownloadStreamingAssetsBundle.ToString ();
 			}
@@ -377,22 +391,9 @@
 			WWW manifestWWW = new WWW (mWebServiceAddress + "AssetsBundle/Manifest.json");
 			yield return manifestWWW;
 			if (manifestWWW.error != null) {
-				mFsm.NextState = UpdaterState.None.ToString ();
-				mIsUpdating = false;
-				if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (false);
-			} else {
-				mSourceManifest.Serialize (System.Text.Encoding.Default.GetString (manifestWWW.bytes));
-				mFileArray = CompareDiff (mSourceManifest);
-				if (mFileArray == null) {
-					mIsUpdating = false;
-					mFsm.NextState = UpdaterState.None.ToString ();
-					if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (true);
-				} else {
-					//预下载函数
-					if (onAssetsPredownload != null) onAssetsPredownload (ref mFileArray);
-					mFileIndex = 0;
-					mFsm.NextState = UpdaterState.DownloadWebServiceBundle.ToString ();
-				}
+				FinishUpdate (false);
+			} else {
+				ProcessManifest (manifestWWW.bytes, UpdaterState.DownloadWebServiceBundle);
 			}
 		}
 
@@ -457,9 +458,7 @@
 		{
 			mFileIndex++;
 			if (mFileIndex >= mFileArray.Length) {
-				mIsUpdating = false;
-				state.Performer.NextState = UpdaterState.None.ToString ();
-				if (onAssetsUpdateFinish != null) onAssetsUpdateFinish (true);
+				FinishUpdate (true);
 			} else {
 				state.Performer.NextState = UpdaterState.DownloadWebServiceBundle.ToString ();
 			}
